The text box reports clicks on text that matches a registered regular expression, but the mouse pointer gives no hint of it: it looks the same over a link as over ordinary text, so only the colour suggests that something can be clicked. Show the hand pointer while the mouse is over a link. Leave the pointer alone over other text, over the scroll bars and while a wait pointer is in force.

The control already has a way to tell which matcher and match lie at a point: TryGetMatcherAtPoint takes a client point and hands both back, and its parameter name, pointOfClick, shows that it serves clicks. Nothing puts the same question while the mouse merely moves, so the pointer stays whatever the base RichTextBox chooses, normally the I-beam. A reader who doesn't already know that the coloured text is live has no way to find out except by clicking it.

The obvious route is a MouseMove handler that assigns the Cursor property, but that makes the control keep state. It would have to remember the pointer a host had set, put it back on leaving a link, and avoid saving a temporary wait pointer as if it were the normal one. I prefer to answer WM_SETCURSOR, the message Windows sends when it wants to know which pointer to show. Over a link I set Cursor.Current to the hand and return a nonzero result; in every other case the message goes to base.WndProc as it does now. The Cursor property is never written, so there is nothing to restore.

Take the text "See RULE-12 now" with a matcher for RULE-\d+, which matches at index 4 with length 7. With the mouse over the "1" at index 9, the base class shows its usual pointer today; with the override, the helper should find the match and the hand appears. Over the "n" at index 12 there is no match, so the message falls through and the pointer is the same as today.

Two cases need care. The message also arrives for the scroll bars and borders, and the low word of LParam says which part was hit: 1 is the client area, while 7, for example, is the vertical scroll bar. Only the client area is considered, so a link running close to a scroll bar can't put a hand on it. And if Cursor is the wait pointer, I leave it, because a busy form shouldn't advertise links. Reusing the click helper means that hover and click agree on what counts as a link, including any leniency the helper has beside the text. The price is that the matchers probably run over the text on each pointer move. For a description box that should be acceptable, and caching matches would need invalidating whenever the text or the matchers change.

RuleDescriptionControl creates the box with the parameterless constructor and subscribes to its clicked and not-clicked events; none of that has to change, and it gets the hand without asking. A test should pin down that WM_SETCURSOR over a match yields result 1 and the hand, and that a scroll bar hit code, plain text or a wait pointer each leave the message to the base class. The position comes from MousePosition, so such a test has to place the real pointer, or the check is done by hand.

@@ -28,6 +28,9 @@
         private int m_linkCount;
         private System.ComponentModel.IContainer components = null;
         private List<Regex> m_linkMatchers = new List<Regex>();
+        // Windows message asking which pointer to show, and the hit code for the client area.
+        private const int WM_SETCURSOR = 0x0020;
+        private const int HTCLIENT = 1;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LinkByRegexTextBox"/> class.
@@ -188,6 +191,36 @@
                 if (RegexLinkNotClickedEvent != null)
                     RegexLinkNotClickedEvent (this, e);
             }
+        }
+
+        /// <summary>
+        /// Shows the hand pointer while the mouse is over a link.  The Cursor property is left alone, so the
+        /// pointer chosen by the client control still applies everywhere else.
+        /// </summary>
+        /// <param name="m">The Windows message to process.</param>
+        protected override void WndProc (ref Message m)
+        {
+            if (m.Msg == WM_SETCURSOR && IsPointerOverLink (m))
+            {
+                Cursor.Current = Cursors.Hand;
+                // A nonzero result tells Windows that the pointer has been set.
+                m.Result = new IntPtr (1);
+                return;
+            }
+            base.WndProc (ref m);
+        }
+
+        private bool IsPointerOverLink (Message setCursorMessage)
+        {
+            // The low word of LParam is the hit code; scroll bars and borders keep their own pointer.
+            if ((setCursorMessage.LParam.ToInt64 () & 0xFFFF) != HTCLIENT)
+                return false;
+            if (Cursor == Cursors.WaitCursor)
+                return false;
+
+            Regex hoveredRegex;
+            Match hoveredMatch;
+            return TryGetMatcherAtPoint (PointToClient (MousePosition), out hoveredRegex, out hoveredMatch);
         }
 
         private bool TryGetMatcherAtPoint (System.Drawing.Point pointOfClick, out Regex matcherAtClick, out Match matchAtClick)
